The boss test credits every drawn laser beam on screen to the current boss phase, whatever fires it. The ship is evolved and upgraded before the fight and may well fire beams of its own. Those beams can satisfy a phase's expected laser names, or make the ship leave its waiting spot early. Only the boss's shots should count toward a phase.

Each frame, the callback gathers the shots that count as enemy fire and credits the new ones to the phase the boss is in. Bullets are filtered carefully: they must sit on the EnemyBullet layer and have no parent, which keeps out the ship's fire and anything still attached. Lasers get no such care. Any LaserBeam whose LineRenderer is enabled goes into the set, whoever owns it. The ship is evolved twice and upgraded to level 40 before the fight, so it probably carries stronger weapons, and a beam among them is likely. Its beam would then be recorded as a boss shot under its object name.

That matters in two ways. First, Assert.Subset only asks that every expected name was seen. Roach expects "EnemyBullet(Clone) LeftLaser RightLaser" in its first phase. If one of the ship's beams carried a name like LeftLaser, it would fill that slot even if the boss never fired a laser, and the test would pass wrongly. Second, the steering depends on `shown`, which turns true once every expected name of the phase is in `seen[phase]`. A ship beam credited early sends the ship under the boss before the boss's own lasers have come. That changes when it fires and when it can be shot down.

The bullet filter already uses the layer. The natural matching rule for lasers would be the layer too, but I am not sure boss beams sit on the EnemyBullet layer. Lasers like LeftLaser and leftLazer look like fixed parts of the boss that are switched on and off through their LineRenderer, and their layer still has to be checked. A rule that could drop real boss lasers would be worse than the present one. What I can rely on is ownership: a beam the ship fires is probably a child of the ship's transform. So I exclude lasers that are under Ship.myTransform via IsChildOf and keep every other drawn beam. Ship.myTransform is already used in the same callback to steer, so it is set whenever this runs.

The selection moves into a small static helper on the test class with a comment that says what counts as an enemy shot and why the ship's beams are left out. The callback just calls it, so the "absent on the previous frame" logic, the phase crediting and the steering stay as they are. The helper also looks up the EnemyBullet layer once per call instead of once per bullet. It returns the same HashSet of GameObjects the callback built before, so `live` and `now` keep their types. The bullet condition does not change at all.

For a boss whose expected phases hold only bullets and zones, such as Golem or Diptera, nothing changes. For Roach, Cyclops, Olipedra and Fulguros, a drawn beam under the ship is now left out of `now`. Today such a beam named LeftLaser would add "LeftLaser" to `seen[0]` on its first frame. With the change, `seen[0]` gains it only when a beam outside the ship is drawn. Every assertion stays as strict as before, and the phase checks can no longer be satisfied by the player's own fire.

@@ -75,9 +75,7 @@
         Assert.True(Engine.RunUntil(() =>
         {
             // Each shot counts for the phase in which it comes out.
-            HashSet<GameObject> now = new HashSet<GameObject>(Object.FindObjectsOfType<Bullet>()
-                .Where(b => b.gameObject.layer == LayerMask.NameToLayer("EnemyBullet") && b.transform.parent == null).Select(b => b.gameObject)
-                .Concat(Object.FindObjectsOfType<LaserBeam>().Where(l => l.GetComponent<LineRenderer>().enabled).Select(l => l.gameObject)));
+            HashSet<GameObject> now = EnemyShots();
             int phase = mob.CurrentPhaseIndex;
             // Only objects absent on the previous frame count, so a bullet lingering into the next
             // phase is not credited to it; phases past the last expected one record nothing, which
@@ -124,4 +122,22 @@
         Assert.Equal(9, Keeper.GetMaxLevel());
         Assert.Equal(0, Engine.ExceptionCount);
     }
+
+    /// <summary>
+    /// The enemy shots on screen: loose bullets and zones on the EnemyBullet layer, and lasers whose
+    /// beam is drawn. The ship is evolved and upgraded, so it may fire beams of its own; a beam
+    /// under the ship is no enemy shot and must not be credited to a boss phase, where it could
+    /// stand in for a boss laser of the same name or move the ship under the boss too early.
+    /// </summary>
+    private static HashSet<GameObject> EnemyShots()
+    {
+        int enemyBullet = LayerMask.NameToLayer("EnemyBullet");
+        IEnumerable<GameObject> bullets = Object.FindObjectsOfType<Bullet>()
+            .Where(b => b.gameObject.layer == enemyBullet && b.transform.parent == null)
+            .Select(b => b.gameObject);
+        IEnumerable<GameObject> lasers = Object.FindObjectsOfType<LaserBeam>()
+            .Where(l => l.GetComponent<LineRenderer>().enabled && !l.transform.IsChildOf(Ship.myTransform))
+            .Select(l => l.gameObject);
+        return new HashSet<GameObject>(bullets.Concat(lasers));
+    }
 }
